Effects are sorted into common and non-common when the data is initialised, but the effect data object offers no way to ask for one group. Anyone who wants only the shared effects, for example to preload them, has to fetch every entry and filter by hand. Let callers get the IDs of either group, with the right answer whether or not initialisation has run.

Init walks m_listDatas and sets IsCommon on each entry, true when ResPath starts with "Effect/Common/" and false otherwise. That is the only thing done with the distinction here: GetAllDataID takes no argument, so it cannot be narrowed to one group. A caller that wants the shared effects has to go through the entries, from FxDataList or by looking up each ID, and test each one itself. FXController keeps an FXDataObject in a field, so it is a likely place for such a request, though I am only inferring that it would want one.

The obvious route is to filter on IsCommon, but that flag is assigned inside Init. Before Init runs, whatever value it holds has not been worked out from the path by this class, so a query built on it could quietly return the wrong group. ResPath is what the decision really rests on, so I want the query to read the path directly. To keep the prefix from being written twice and drifting apart, I move the test into a small private helper, _IsCommonPath, and have both Init and the new GetDataIDByCommon use it. The if/else in Init then becomes a single assignment with the same result.

I take a bool rather than offering a method for common entries alone, because the remaining effects are just as reasonable a group to ask for and the loop is identical. I also prefer a separate name to a parameter on GetAllDataID, since "all" would no longer describe what comes back. GetAllDataID keeps its signature, so existing calls to it are unaffected.

Take two entries, ID 101 with ResPath "Effect/Common/hit" and ID 202 with "Effect/Boss/roar". Today Init marks 101 true and 202 false, and it still does so with the helper. What is new is that GetDataIDByCommon(true) gives a list holding 101 and GetDataIDByCommon(false) gives one holding 202, both before and after Init. A path such as "Effect/Commons/hit" lands in the second group, because the prefix includes the trailing slash. An empty m_listDatas gives an empty list, never null.

A null ResPath already makes Init throw, because StartsWith is called on it. The query has the same requirement, and I leave it that way, because silently filing a broken entry under non-common would hide bad data; the comment in Init needs to point at the helper now. Each call builds a fresh list, so a caller may alter the result without touching m_listDatas. A test should pin down both groups before Init and again after it, check that IDs come back in list order and that every entry falls in exactly one group, and confirm that the IsCommon values set by Init agree with the query.

@@ -26,15 +26,8 @@
             
             foreach (FXData data in m_listDatas)
             {
-                // Every entry needs a non-null ResPath, since StartsWith is called on it.
-                if (data.ResPath.StartsWith("Effect/Common/"))
-                {
-                    data.IsCommon = true;
-                }
-                else
-                {
-                    data.IsCommon = false;
-                }
+                // Every entry needs a non-null ResPath, since _IsCommonPath calls StartsWith on it.
+                data.IsCommon = _IsCommonPath(data.ResPath);
                 // Dictionary.Add throws on a repeated ID, so the list must hold unique IDs when
                 // Init is called.
                 m_mapDatas.Add(data.ID,data);
@@ -72,6 +65,28 @@
             return _FindData(ID);
         }
 
+        /// <summary>
+        /// Returns the IDs of the common entries, or of all the others when isCommon is false, in
+        /// list order. Decided from ResPath, not the IsCommon flag, so it also works before Init.
+        /// </summary>
+        public List<int> GetDataIDByCommon(bool isCommon)
+        {
+            List<int> vecDataID = new List<int>();
+            foreach (FXData data in m_listDatas)
+            {
+                if (_IsCommonPath(data.ResPath) == isCommon)
+                {
+                    vecDataID.Add(data.ID);
+                }
+            }
+            return vecDataID;
+        }
+
+        private static bool _IsCommonPath(string resPath)
+        {
+            return resPath.StartsWith("Effect/Common/");
+        }
+
         public List<int> GetAllDataID()
         {
             List<int> vecDataID = new List<int>();
